Every collider that enters or leaves the ledge trigger costs several tag lookups, even when it has nothing to do with ledges. Each lookup creates a fresh string, so a character moving through a busy level keeps producing garbage in physics callbacks, only to learn that most contacts are irrelevant. Make entry and exit handling cheap for contacts that can never block a climb, and free of string garbage for the rest. Which colliders block and unblock the climb must stay exactly as it is now, including the player-only rule on layer 21 at entry.

The two trigger callbacks are the hot path here. Unity calls them for every collider that starts or stops overlapping the trigger, whatever it is, and the code decides by itself whether the contact matters. The decision rests on three things: the tag, the layer and layerOverridePriority. At present the tag comes first, and that is the most expensive of the three to ask for.

Reading other.tag copies the name from the engine into a new managed string each time. OnTriggerEnter reads it once for "plataformas", again for "palma", and a third time as the subject of the last switch. OnTriggerExit does the same with "plataformas", "palma" and "subirse". So an unrelated collider pays for three strings on the way in and three on the way out, and the outcome is that nothing happens.

The rules themselves are narrow. Written by layer, they come down to this: layer 7 counts with priority 0 and tag "plataformas"; layers 8, 18 and 21 count with priority 1 and tag "palma"; layer 8 also counts with priority 0 and tag "subirse". No other layer leads to a call on subir. That means a single integer test can dismiss a contact on any other layer before its tag is considered at all.

I therefore turn the order round: layer first, then priority, then tag. The four layers go into a constant bit mask, capas_orilla, and both callbacks return at once when the collider's layer is not in it. Past that point the layer and the priority sit in two locals, capa and prioridad, so neither is fetched from the engine again further down. A mask suits Unity well, since layers are numbered 0 to 31 and fit an int.

The tag is then checked with CompareTag, which compares inside the engine and hands back no string. Keeping other.tag in a local would be the smaller step, and it would bring three strings down to one, but it would still allocate for each contact that gets that far. CompareTag removes the allocation altogether, and because layer and priority have already narrowed the candidates, one comparison is enough for any given contact.

Take an untagged collider on layer 0 entering the trigger. Today the "plataformas" comparison fails, the "palma" comparison fails, and the switch on the tag ends in default: three strings and no call. With the new order, capa is 0, the mask has no bit there, and the method returns with no tag work whatsoever. Leaving the trigger goes the same way.

Now take a collider tagged "palma" on layer 21 with priority 1. Today entry reads the tag twice, then the layer, then the priority, and calls No_subir only if es_jugador is set. Afterwards the layer passes the mask, prioridad is 1, one CompareTag succeeds, and the switch reaches the same es_jugador test. On exit Subirse still runs regardless of es_jugador. I keep that asymmetry on purpose, because it is current behaviour and this work is about cost, not about rules.

The "suelo" case deserves a word. Today it either returns or breaks, and neither route touches subir, so it is a string comparison without effect. A "suelo" collider on layer 7 with priority 0 will pass the mask, fail the single comparison against "plataformas" and fall out with no call, which is the present result. On any other layer it matches none of the remaining conditions either. The case can go, along with the comment explaining that it does nothing.

Since the priority is settled before the inner switch is entered, the repeated test for 1 under each of its labels becomes redundant, and I drop it there. The branches must stay disjoint, though. A collider on layer 8 with priority 1 and a tag other than "palma" moves on to the "subirse" condition, which requires priority 0 and so rejects it. One tagged "palma" on layer 7 goes into the layer 7 branch, fails the "plataformas" comparison and does nothing, as now.

I considered folding both callbacks into one shared classification method. It would shorten the class, but entry and exit differ on layer 21, so the helper would need a flag or a special case, and the symmetry between the two would be harder to read. Keeping two parallel bodies leaves each rule where it is today. The price is that the mask has to agree with the layers tested below it, so its comment says that a layer missing from it is ignored.

One difference between the two ways of comparing needs checking. An equality test against a tag name the project does not define is simply false, whereas CompareTag makes Unity report an error for an undefined tag. The names "plataformas", "palma" and "subirse" are probably all defined in the tag settings, as colliders could not carry them otherwise, but I would confirm it before merging. The component is also set up from a scene builder that fills in script_base and es_jugador by name, so both fields keep their names and types, and the new constant is private and not serialized.

A test should pin the full table rather than the speed alone. With a fake subir that counts calls, I would go through layers 7, 8, 18, 21 and one outside the mask, priorities 0 and 1, and the tags "plataformas", "palma", "subirse" and "suelo", for entry and exit, with es_jugador both on and off. Only the combinations listed earlier may produce a call, and exactly one each; layer 21 without es_jugador must give none on entry and one on exit. A separate check that an irrelevant contact allocates no managed memory would guard the purpose of the work, and profiling a crowded scene would show how much it is worth in practice.

@@ -10,6 +10,9 @@
     [SerializeField] MonoBehaviour script_base;
     interfaces_usuario.I_subir_orilla subir;
     [SerializeField] bool es_jugador;
+    // Layers that can block or free the climb. The trigger callbacks ignore any layer missing
+    // here, so a new case below also needs its bit in this mask.
+    const int capas_orilla = (1<<7)|(1<<8)|(1<<18)|(1<<21);
 
     void OnEnable()
     {
@@ -19,63 +22,43 @@
     }
     void OnTriggerEnter(Collider other)
     {
+        // Layer and priority are plain ints, so they discard most contacts before any tag is
+        // compared. CompareTag is used because reading other.tag allocates a string each time.
+        int capa = other.gameObject.layer;
+        if((capas_orilla & (1<<capa))==0){return;}
+        int prioridad = other.layerOverridePriority;
+
         // "plataformas" only counts on layer 7 with priority 0, while "palma" needs priority 1 on
         // layer 18, 21 or 8.
-        if(other.tag == "plataformas" && other.gameObject.layer==7)
+        if(capa==7)
         {
-            if (other.layerOverridePriority==0)
+            if (prioridad==0 && other.CompareTag("plataformas"))
             {
                 subir.No_subir();  
             }
-        }else if(other.tag == "palma")
+        }else if(prioridad==1 && other.CompareTag("palma"))
         {
-            switch (other.gameObject.layer)
+            switch (capa)
             {
                 case 18:
-                if(other.layerOverridePriority==1)
-                {
                     subir.No_subir();  
-                }
                     break;
                 case 21:
-                if(other.layerOverridePriority==1)
-                {
                     // On layer 21 only the player is blocked on entry.
                     if(es_jugador)
                     {
                         subir.No_subir();  
                     }
-                }
                 break;
                 
                 case 8:
-                if(other.layerOverridePriority==1)
-                {
                     subir.No_subir();  
-                }
                 break;
             }
         }
-        else
+        else if(capa==8 && prioridad==0 && other.CompareTag("subirse"))
         {
-            switch (other.tag)
-            {
-                case "subirse":
-                    if(other.gameObject.layer==8&&other.layerOverridePriority==0)
-                    {
-                        subir.No_subir();
-                    }
-                break;
-
-                case "suelo":
-                    // "suelo" returns early on layers other than 7 and otherwise breaks, so
-                    // neither path calls subir.
-                    if(other.gameObject.layer!=7){return;}
-                    break;
-
-                default:
-                break;
-            }
+            subir.No_subir();
         }
     }
 
@@ -85,46 +68,39 @@
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        if(other.tag == "plataformas" && other.gameObject.layer==7)
+        // Same order as on entry: layer, then priority, and the tag last.
+        int capa = other.gameObject.layer;
+        if((capas_orilla & (1<<capa))==0){return;}
+        int prioridad = other.layerOverridePriority;
+
+        if(capa==7)
         {
-            if (other.layerOverridePriority==0)
+            if (prioridad==0 && other.CompareTag("plataformas"))
             {
                 subir.Subirse();  
             }
-        }else if(other.tag == "palma")
+        }else if(prioridad==1 && other.CompareTag("palma"))
         {
-            switch (other.gameObject.layer)
+            switch (capa)
             {
                 case 18:
-                if(other.layerOverridePriority==1)
-                {
                     subir.Subirse();  
-                }
                 break;
                 
                 
                 // On exit from layer 21, Subirse runs whether or not es_jugador is set.
                 case 21:
-                if(other.layerOverridePriority==1)
-                {
                     subir.Subirse();  
-                }
                 break;
                 
                 case 8:
-                if(other.layerOverridePriority==1)
-                {
                     subir.Subirse();
-                }
                 break;
             }
         }
-        else if(other.tag == "subirse")
+        else if(capa==8 && prioridad==0 && other.CompareTag("subirse"))
         {
-            if(other.gameObject.layer==8&&other.layerOverridePriority==0)
-            {
-                subir.Subirse();
-            }
+            subir.Subirse();
         }
     }
 }
